The example can tap, drag and pinch named objects, but it has no way to turn two fingers around an object. A scene that reacts to a two-finger twist, such as rotating the map, therefore cannot be driven from a script. A `rotate` command is wanted that takes an object and an angle in degrees, for example `rotate Map 90`. It should turn two fingers about the object over the same ten frames a pinch uses, with positive angles turning anticlockwise. `pinch` should also accept an optional angle so a spread and a turn can happen together. Existing pinch lines must behave exactly as they do now.

The gesture set today has three entries: `click` sends the three NGUI messages of a tap, `drag` moves one finger in ten steps, and `pinch` places two fingers 100 pixels either side of the object's screen point and spreads or closes them. Each step rewrites `Input.touches` and runs a frame. The fingers in `Pinch` always lie on the horizontal line through the centre. Each frame only changes the half-spread, kept in the float `half`, and the per-frame movement is a purely horizontal `d`. Nothing lets the pair of fingers change direction, so a script cannot produce the touch pattern a twist handler looks for.

A twist is the same shape as a pinch. Two fingers sit at opposite ends of a segment through the centre, and over `steps` frames that segment changes. A pinch changes its length; a twist changes its angle. So I do not want a second copy of the two-finger loop. I would rather generalise `Pinch` so the segment is a vector, which I will call the arm, from the centre to finger 1, with finger 0 at the opposite end. The loop then computes a length and an angle for each frame. `Pinch` is private and only `Run` calls it, so I can give it a third parameter, `degrees`, without touching anything other files use. A small `Rotate` helper calls it with factor 1, which reads better in `Run` than a bare `Pinch(..., 1, ...)`.

The loop keeps its present structure. It runs from 1 to `steps`. The length is `h = 100 * (1 + (factor - 1) * i / steps)` exactly as now, and the angle is `degrees * i / steps` converted to radians. Because the last iteration has `i == steps`, the fingers end at exactly 100 × factor from the centre and exactly at the requested angle. This matches what the existing comment promises for the spread. The new arm is `(h cos a, h sin a)`. The movement `d` is the new arm minus the old one. Finger 1 moves by `d`, finger 0 by `d * -1f`, and the old `half` is replaced by `arm`. The release frame uses the final arm, so the fingers are lifted where the last Moved frame left them.

I use `Math.Cos`, `Math.Sin` and `Math.PI` from `System`, which the file already imports. I avoid any engine maths helper because I cannot be sure the engine this example runs on provides one. For vector arithmetic I stay with operations the file already uses: `Vector2 + Vector2`, `Vector2 - Vector2`, `Vector2 * float` and the two-float constructor. That is why finger 0's delta is written `d * -1f` rather than with a unary minus.

The most important property is that existing pinch lines do not change. With `degrees` 0 the angle is exactly 0.0. `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0, so the arm is `(h, 0)` with `h` unchanged after the cast back to float. `d` becomes `(h - previous h, 0)`, and the finger positions `c ∓ arm` equal the old `c ∓ new Vector2(h, 0)`. For `pinch Map 2` the first Moved frame is the same under both versions: finger 0 at `c - (110, 0)` with delta `(-10, 0)`, and finger 1 at `c + (110, 0)` with delta `(10, 0)`. The last frame has `h` = 200. The only difference is the sign of zero in finger 0's y delta, which compares equal to zero. The press and release frames are built from `c ∓ arm`, with the arm starting at `(100, 0)`, so they match as well. With factor 0.5 the release still leaves the fingers 100 pixels apart, as the existing comment says.

For `rotate Map 90` the factor is 1, so `h` stays 100 on every step, and the angle grows by 9 degrees per frame. After the first step the arm is about `(98.77, 15.64)`. Finger 1 moves by about `(-1.23, 15.64)` and finger 0 by the opposite. After the tenth step the arm is `(100 cos 90°, 100)`, which in floating point is a few times 10⁻¹⁵ rather than zero in x. Finger 1 ends about 100 pixels above the centre and finger 0 about 100 below. Today the same line falls through to `default` and prints "! unknown command rotate".

Screen coordinates have y growing upwards, so a positive angle in the usual mathematical sense turns the fingers anticlockwise on screen, and a negative angle turns them clockwise. I state that in the summary so script writers know which sign to use. Angles above 360 need no special case. A double turn of 720 simply moves 72 degrees per frame. A handler that compares successive frames may see a large jump per frame, but that is what the script asked for.

On the command side I add a `rotate` case that reads `w[1]` as the object and `w[2]` as the angle, through `Visible` and `F` like every other case. A missing angle throws `IndexOutOfRangeException` and an unparsable one throws `FormatException`, and `Execute` already turns both into "!" lines. `pinch` gains an optional fourth word, read only when `w.Length > 3` and 0 otherwise. Three-word pinch lines therefore keep their meaning, and `pinch Map 2 30` spreads to double while turning 30 degrees. I add a short comment above the pinch case explaining this, and extend the example comment at the top of `Run` with a rotate line.

The press and release frames still go through `Touches` with `press` true, so `OnPress` true and false reach the object exactly as for a pinch. The Moved frames still only change `Input.touches`. I do not send `OnDrag` for the turn frames. `Pinch` never did, and a twist has no single drag vector an NGUI handler would expect. `Input.touches` is cleared after the release, as it is today.

Several comments describe the gesture set and need updating: the header listing taps, drags and pinches, and the `steps` comment that says Pinch reaches its final spread after the count. The `steps` comment should mention Rotate and the final angle too. The comments inside the pinch loop currently talk about `half` and horizontal movement. I rewrite them around the arm, keeping the factor 2 example of `h` going 110, 120, … 200.

I considered adding a separate two-finger loop just for rotation. It would duplicate the press, Moved and release framing, and the two copies could drift apart, for example if the starting spread changed. Another option was reading the angle from `Touch.deltaPosition` in the scene's scripts, but that belongs to the scene, not to this command layer. Generalising the one loop keeps a single definition of what a two-finger gesture looks like.

A test should pin down several things. A plain `pinch Map 2` produces the same positions and deltas on every frame as before. `rotate Map 90` leaves finger 1 within a small tolerance of `c + (0, 100)` on the last Moved and Ended frames. Over the whole gesture the deltas of each finger add up to the difference between its first and last position. A combined `pinch Map 2 90` ends with finger 1 near `c + (0, 200)`. `rotate Map` without an angle prints an index error line rather than stopping the script.

@@ -1,5 +1,5 @@
-// The example's commands: taps, drags and pinches on named objects, waits, the devices (GPS, compass,
-// AR tracker) and the screen, which prints what is visible.
+// The example's commands: taps, drags, pinches and two-finger turns on named objects, waits, the
+// devices (GPS, compass, AR tracker) and the screen, which prints what is visible.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +14,9 @@
 /// </summary>
 public static class Commands {
 	/// <summary>
-	/// Number of frames that a drag or a pinch is spread over; Drag moves one tenth of the offset
-	/// each frame, and Pinch reaches its final spread after the same count.
+	/// Number of frames that a drag, a pinch or a turn is spread over; Drag moves one tenth of the
+	/// offset each frame, and Pinch and Rotate reach their final spread and angle after the same
+	/// count.
 	/// </summary>
 	const int steps = 10;
 
@@ -52,7 +53,8 @@
 	static void Run(string[] w) {
 		switch (w[0]) {
 			// Each case reads its arguments by position; for example "drag Map 100 -50" moves the
-			// active object named Map by 100 pixels right and 50 down.
+			// active object named Map by 100 pixels right and 50 down, and "rotate Map 90" turns two
+			// fingers a quarter turn anticlockwise across it.
 			case "click": Tap(Visible(w[1])); break;
 			case "wait": Engine.Run(F(w[1])); break;
 			case "screen": Console.Write(Describe()); break;
@@ -64,7 +66,10 @@
 			// "found 0 1" reports the target of point 0 with type 1; both numbers are required.
 			case "found": case "lost": Track(w[0] == "found", int.Parse(w[1]), int.Parse(w[2])); break;
 			case "drag": Drag(Visible(w[1]), new Vector2(F(w[2]), F(w[3]))); break;
-			case "pinch": Pinch(Visible(w[1]), F(w[2])); break;
+			// "pinch Map 2" only spreads; a fourth word also turns the fingers by that many degrees
+			// while they spread, as in "pinch Map 2 30".
+			case "pinch": Pinch(Visible(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 0); break;
+			case "rotate": Rotate(Visible(w[1]), F(w[2])); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
@@ -153,23 +158,37 @@
 		Input.touches = new Touch[0];
 	}
 
-	/// <summary>Two fingers 200 pixels apart across the object, spread (or closed) in ten frames to factor times that.</summary>
-	static void Pinch(GameObject go, float factor) {
+	/// <summary>
+	/// Two fingers 200 pixels apart across the object, spread (or closed) in ten frames to factor
+	/// times that and turned by degrees about the object's screen point; positive degrees turn
+	/// anticlockwise, since screen y grows upwards.
+	/// </summary>
+	static void Pinch(GameObject go, float factor, float degrees) {
 		Vector2 c = ScreenPoint(go);
-		float half = 100;
-		Touches(go, true, Finger(0, c - new Vector2(half, 0), Vector2.zero, TouchPhase.Began), Finger(1, c + new Vector2(half, 0), Vector2.zero, TouchPhase.Began));
+		// arm runs from the centre to finger 1; finger 0 is always at the opposite end.
+		Vector2 arm = new Vector2(100, 0);
+		Touches(go, true, Finger(0, c - arm, Vector2.zero, TouchPhase.Began), Finger(1, c + arm, Vector2.zero, TouchPhase.Began));
 		for (int i = 1; i <= steps; i++) {
 			// With factor 2, h goes 110, 120, ... 200 and each finger moves 10 pixels outward per
-			// frame; the last step reaches exactly 100 × factor because the loop runs from 1 to
-			// steps.
-			float h = 100 * (1 + (factor - 1) * i / steps), d = h - half;
-			half = h;
-			Touches(go, false, Finger(0, c - new Vector2(h, 0), new Vector2(-d, 0), TouchPhase.Moved), Finger(1, c + new Vector2(h, 0), new Vector2(d, 0), TouchPhase.Moved));
-		}
-		// The release frame uses the final half-spread, so with factor 0.5 the fingers end 100
-		// pixels apart.
-		Touches(go, true, Finger(0, c - new Vector2(half, 0), Vector2.zero, TouchPhase.Ended), Finger(1, c + new Vector2(half, 0), Vector2.zero, TouchPhase.Ended));
+			// frame; the angle grows by one tenth of degrees per frame, so the last step reaches
+			// exactly 100 × factor at the full angle because the loop runs from 1 to steps.
+			float h = 100 * (1 + (factor - 1) * i / steps);
+			double a = degrees * i / steps * Math.PI / 180;
+			// With no turn the cosine is exactly 1 and the sine 0, so the fingers stay on the x
+			// axis and move as a plain pinch.
+			Vector2 next = new Vector2((float)(h * Math.Cos(a)), (float)(h * Math.Sin(a))), d = next - arm;
+			arm = next;
+			Touches(go, false, Finger(0, c - arm, d * -1f, TouchPhase.Moved), Finger(1, c + arm, d, TouchPhase.Moved));
+		}
+		// The release frame uses the final arm, so with factor 0.5 the fingers end 100 pixels
+		// apart, and after a turn they are lifted where the last step left them.
+		Touches(go, true, Finger(0, c - arm, Vector2.zero, TouchPhase.Ended), Finger(1, c + arm, Vector2.zero, TouchPhase.Ended));
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Two fingers 200 pixels apart across the object, turned in ten frames by degrees without spreading.</summary>
+	static void Rotate(GameObject go, float degrees) {
+		Pinch(go, 1, degrees);
 	}
 
 	/// <summary>A line for each visible object that shows something: text, sprite, texture, camera or 3D model.</summary>
